Placing the same furniture item twice leaves two copies in the scene, although an item that already exists is supposed to be moved. Placing an item again by the same name should move the active copy spawned earlier to the new position and give it the new z scale, so a layout never collects stray duplicates. Names of spawned objects must stay as they are, and hidden copies should not be reused.

The class comment promises that if an object with the given name already exists, it is moved to (a, f, 0) and its z scale is set to wid. That promise fails for the objects this method creates itself. The spawn path calls Instantiate on the "GameObj/" prefab and never touches the name of the result, and Unity names such a copy after the prefab with "(Clone)" appended. A lookup by the plain id therefore does not match it, and the next call for that id reaches the spawn path again.

Take an ordinary item "chair" placed at a = 1.5, f = 2 and then at a = 4, f = 2. Under the present lines the first call creates "chair(Clone)" at (1.5, 2, 0), and the second creates another "chair(Clone)" at (4, 2, 0), leaving the first where it was. Under the new lines the second call finds the first copy under GameObjectlist and sets its position to (4, 2, 0), so there is still one chair. A first call for "table" finds nothing and spawns it as before.

The shortest cure would be to set the name of the new object to id. I decide against it because other scripts probably find or remove furniture by its "(Clone)" name, and a rename would break them quietly. Looking for the suffixed name keeps every object name as it is. I search only the direct children of GameObjectlist, since that is where the prefab is parented, and a clone of the same name elsewhere in the scene is not placed furniture. The search sits just before the spawn, after the sprite swap types have returned, so those types neither run it nor depend on it.

Inactive copies need a decision. If some code hides an item instead of destroying it, moving the hidden copy would leave the player with nothing on screen, so I only accept a child that is active in the hierarchy and otherwise spawn a fresh one. If a scene already holds several copies of one id, the first child in order is moved and the others stay. Position and z scale are set by the same two statements for a new object and a reused one, so both end up in the same state.

One effect on callers is deliberate: asking for the same id twice no longer yields two objects. Destroy also takes effect only at the end of the frame, so a caller that clears the list and places the same items again within that frame could get back a copy that is about to vanish; whether any caller does this still has to be checked. A test should place one id twice and expect a single child at the second position with the second wid, place two different ids and expect two children, and deactivate a copy before placing it again and expect a new active one.

@@ -3,8 +3,8 @@
  * ArrangeFurniture needs those static fields set before it runs. If an object with the given name
  * already exists, it is moved to (a, f, 0) and its z scale is set to wid. Otherwise ResolvingCSV
  * classifies the ID. Types 6, 7 and 8 swap the sprite on frameobj, wallpaperobj or Doorobj instead
- * of spawning anything, and any other type instantiates the "GameObj/" prefab under
- * GameObjectlist.
+ * of spawning anything. Any other type moves the copy that an earlier call spawned under
+ * GameObjectlist, or instantiates the "GameObj/" prefab there when no active copy exists.
  */
 using UnityEngine;
 using System;
@@ -75,14 +75,36 @@
             component9.transform.localScale = new Vector3(1, 1, (float)wid);
             return;
          }
-            // The prefab is created under GameObjectlist, and its position is then set in world
-            // space.
-            GameObject Ob = Instantiate((GameObject)Resources.Load("GameObj/" + id, typeof(GameObject)), GameObjectlist.transform) as GameObject;
-         Ob.transform.parent = GameObjectlist.transform;
+            // Instantiate appends "(Clone)" to the prefab name, so a lookup by the plain id does
+            // not match furniture spawned by an earlier call. Look for that copy before spawning.
+            GameObject Ob = FindSpawned(id);
+            if (Ob == null)
+            {
+                Ob = Instantiate((GameObject)Resources.Load("GameObj/" + id, typeof(GameObject)), GameObjectlist.transform) as GameObject;
+                Ob.transform.parent = GameObjectlist.transform;
+            }
+            // The position is set in world space, for a new object and a reused one alike.
          Ob.transform.position = new Vector3((float)a, (float)f, 0);
             Ob.transform.localScale = new Vector3(1, 1, (float)wid);
 
         }
+    }
+
+    /// <summary>
+    /// Returns the active copy of the prefab that was spawned under GameObjectlist for this id,
+    /// or null if there is none. Inactive copies are skipped, because moving one would show nothing.
+    /// </summary>
+    static GameObject FindSpawned(string id)
+    {
+        string cloneName = id + "(Clone)";
+        foreach (Transform child in GameObjectlist.transform)
+        {
+            if (child.name == cloneName && child.gameObject.activeInHierarchy)
+            {
+                return child.gameObject;
+            }
+        }
+        return null;
     }
 
     // Update is called once per frame
